The polar chart tests' click helper promises the nearest element within 5 pixels of the cursor. In fact it takes whichever element the plot lists first. When the telescope marker and a model point both sit within the tolerance, a click can therefore reach the marker even though the point lies exactly under the cursor. The tests would then pass or fail according to the plot's element order, not the controller's behaviour. The helper should really hand over the nearest hit. The tests should also pin down point counts and elevations after each step, and cover a click where a point and the marker overlap.

The `Click` helper renders the plot once so the axes have a screen layout, and turns an azimuth and elevation into a screen position through the magnitude and angle axes. It then runs the command bound to the chosen mouse button with a hit test result. That result comes from `polar.PlotModel.HitTest(new HitTestArguments(position, 5)).FirstOrDefault()`. The comment above that line says the hit test "takes the nearest element within 5 pixels". `FirstOrDefault` does not do that. It takes whatever the plot yields first, and the plot probably yields hits element by element, one per series or annotation, in its own internal order rather than by distance.

The trouble appears when two elements overlap within the tolerance. The telescope marker is the obvious case. `AClickOnTheTelescopeMarkerIsAClickOnTheSky` places the mount at azimuth 100, elevation 50 and clicks exactly there. Suppose a model point also sits there and the marker is one degree away. Both fall inside 5 pixels. If the marker's element comes first in the plot's order, the helper hands the controller the marker, and the controller treats that as a click on the sky. A right click meant for the point would then remove nothing. That outcome depends on the plot's order of elements, which has nothing to do with what the helper claims to simulate.

My fix is to order the hits by `NearestHitPoint.DistanceTo(position)` before taking the first. Both members are plain OxyPlot API on `HitTestResult` and `ScreenPoint`. `System.Linq` and `OxyPlot` are already imported, so no new using is needed. `OrderBy` is a stable sort, so when two hits are equally far the plot's original order still decides, exactly as before. When nothing is within 5 pixels the sequence is empty, and `FirstOrDefault` still yields null, which keeps the "or null" half of the comment true.

I also considered changing the tolerance to make overlaps rarer. That would only hide the issue, and it would change what every existing click reaches. I also considered filtering the marker out of the hit test in the helper. That would defeat the telescope test, whose whole point is that the controller, not the helper, deals with the marker. Ordering by distance keeps the helper honest and leaves the decision to the controller.

I then need a case that exercises the ordering. The new test left-clicks at azimuth 100, elevation 50 to add a point there. It then raises a `MountPositionEvent` at azimuth 101, elevation 50, the same way the existing telescope test does, and right-clicks at 100, 50. Magnitude 40 on a 400 pixel plot gives a radius of a few dozen pixels, so one degree of azimuth is probably only a pixel or two. The marker therefore probably falls inside the tolerance too. With ordering, the point is at distance zero and wins, and the list must end empty. Without ordering, the result depends on which element the plot lists first. If the point's series already comes first, the case passes either way, but it still pins the behaviour down.

While in these tests I also want to sharpen what they check, without loosening anything. In `APolarClickAddsThePointUnderTheCursor`, the left click on the existing point at 150, 45 is only checked after the right click, through the base-point assertion and the final list of azimuths. I will assert right after that click that the count is still 4 and that `PointList[1]` is a base point. The right click at 240, 60 then only removes the third point, so index 1 stays the same point, and the existing base-point assertion after it keeps holding. The final check compares rounded azimuths 30, 150 and 330. I will add the matching rounded elevations 20, 45 and 80. That way a removal that deleted the right azimuth but shifted elevations between points would fail. I split the joint comment so each half sits beside the click it describes.

In the telescope test, the list starts empty, as the first test implies by reading the 150 point at index 1 after four clicks. So the right click on the marker must leave it empty, and I will assert that between the two clicks. The final check now reads only the azimuth. I will also check elevation 50 on the single point and extend the comment to say so.

For example, a click at 240, 60 with only the four points present has a single hit, the point's own. Ordering changes nothing there, and the list drops to azimuths 30, 150 and 330 with elevations 20, 45 and 80, as now asserted. A right click at 100, 50 with a point there and the marker at 101, 50 produces two hits. Under the present helper the first listed one wins, whichever that is. Under the new helper the point at distance zero wins and is removed. No names used by other code change, since the helper is private and test methods are only found by the runner.

@@ -38,10 +38,13 @@
             // azimuth 30, elevation 20 maps to magnitude 70 at angle 30.
             var position = polar.PlotModel.Axes.OfType<MagnitudeAxis>().Single().Transform(90 - el, az, polar.PlotModel.Axes.OfType<AngleAxis>().Single());
             // The hit test takes the nearest element within 5 pixels, or null when nothing is that
-            // close.
+            // close. The plot lists its hits element by element rather than by distance, so they
+            // are ordered by how far each hit point lies from the cursor before the first is taken;
+            // equally near hits keep the plot's own order.
+            var hit = polar.PlotModel.HitTest(new HitTestArguments(position, 5)).OrderBy(r => r.NearestHitPoint.DistanceTo(position)).FirstOrDefault();
             polar.InputCommandBindings.Single(b => b.Gesture.Equals(new OxyMouseDownGesture(button))).Command.Execute(null, polar, new OxyMouseDownEventArgs
             {
-                Position = position, HitTestResult = polar.PlotModel.HitTest(new HitTestArguments(position, 5)).FirstOrDefault()
+                Position = position, HitTestResult = hit
             });
         }
 
@@ -56,13 +59,19 @@
                 Assert.Equal(el, points.PointList.Last().PointEl, 6);
             }
 
+            // A left click on an existing point leaves it a base point without adding another.
             Click(OxyMouseButton.Left, 150, 45);
-            // A left click on an existing point leaves it a base point without adding another, and
-            // a right click on a point removes it, leaving azimuths 30, 150 and 330.
+
+            Assert.Equal(4, points.PointList.Count);
+            Assert.Equal(ModelPointType.BasePoint, points.PointList[1].PointType);
+
+            // A right click on a point removes it, leaving azimuths 30, 150 and 330 with their
+            // elevations 20, 45 and 80.
             Click(OxyMouseButton.Right, 240, 60);
 
             Assert.Equal(ModelPointType.BasePoint, points.PointList[1].PointType);
             Assert.Equal(new[] { 30d, 150d, 330d }, points.PointList.Select(p => System.Math.Round(p.PointAz)));
+            Assert.Equal(new[] { 20d, 45d, 80d }, points.PointList.Select(p => System.Math.Round(p.PointEl)));
         }
 
         [Fact]
@@ -71,11 +80,31 @@
             IoC.Get<IEventRegistry>().CreateEvent(new MountPositionEvent(MessageConstants.Location, 100, 50));
 
             Click(OxyMouseButton.Right, 100, 50);
+
+            // A right click on the marker with no point under it removes nothing.
+            Assert.Empty(points.PointList);
+
             Click(OxyMouseButton.Left, 100, 50);
 
             // After both clicks on the telescope marker exactly one point exists, at the marker's
-            // azimuth, so the marker does not stand in the way of the sky under it.
-            Assert.Equal(100, Assert.Single(points.PointList).PointAz, 6);
+            // azimuth and elevation, so the marker does not stand in the way of the sky under it.
+            var point = Assert.Single(points.PointList);
+            Assert.Equal(100, point.PointAz, 6);
+            Assert.Equal(50, point.PointEl, 6);
+        }
+
+        [Fact]
+        public void AClickActsOnTheNearestElementUnderTheCursor()
+        {
+            Click(OxyMouseButton.Left, 100, 50);
+            // The telescope marker sits close enough to the point to fall inside the same 5 pixel
+            // tolerance, but the point lies exactly under the cursor, so the right click must reach
+            // the point rather than the marker, whatever order the plot lists them in.
+            IoC.Get<IEventRegistry>().CreateEvent(new MountPositionEvent(MessageConstants.Location, 101, 50));
+
+            Click(OxyMouseButton.Right, 100, 50);
+
+            Assert.Empty(points.PointList);
         }
     }
 }
